Replaying a level does not fully return the car to its starting pose. Only the two wheels known to the win check, plus one hard-coded extra wheel on the Truck, go back to their hinge anchors. Wheels keep whatever angle they stopped at. Every car body is made kinematic, but only the main body has its velocity cleared and none has its spin cleared, so parts can keep drifting or turning after a restart. Restart should put every wheel hinged beside the body back where and how it started, for any car, and leave nothing moving.

Today restart resets the car piece by piece. It reads the WinCheck component and puts backwheel and wheel at their HingeJoint2D connectedAnchor. For the Truck it also finds a child called "wheel (1)" under the car's parent and does the same. It then zeroes the velocity of the car body alone, sets isKinematic on every object tagged "Car", zeroes the body's localEulerAngles, and places the parent at the start point.

That leaves three gaps. The first is that the wheel list is fixed. Any car with more than the two WinCheck wheels needs its own branch, and only the Truck has one, so any other car with an extra hinged wheel leaves it wherever the last run ended. The second is rotation. A wheel's position is reset but its localRotation is not, so after a run a wheel keeps the angle it rolled to, for example 137 degrees, and the next attempt starts from that angle. The third is motion. Setting isKinematic does not clear a Rigidbody2D's velocity or angularVelocity, and a kinematic 2D body still moves by the velocity it holds. Only the body's linear velocity is cleared. A wheel spinning at 720 degrees per second when restart runs keeps spinning while the player sets up the next attempt, and the body keeps any angular velocity it had.

I want one place in the file that knows what a wheel is, and one routine that puts the whole car back. The wheel set is the two WinCheck wheels plus every direct child of the car's parent, other than the car itself, that carries a HingeJoint2D. The Truck's "wheel (1)" is looked up with Find on car.transform.parent, which only sees direct children, and it has a HingeJoint2D. So the sibling rule covers it exactly and the Truck branch can go without a regression. I deliberately do not search all descendants of the parent. Joints deeper in the hierarchy might belong to something other than the car, and for those connectedAnchor would be relative to a different body. Duplicates are skipped, so a WinCheck wheel that is also a sibling is reset once.

For position I keep the hinge anchor rule the code already uses. It does not depend on when anything was saved, and it stays valid because the body's own local position and rotation are zeroed in the same pass. For rotation there is no equivalent in the joint, so I snapshot it. SaveOldLvl already marks the moment a run begins, since it is called right after the level is instantiated. At that point it records each wheel's localRotation in a dictionary keyed by transform, and restart restores those values. The dictionary is cleared on every save, the same way guiElems is rebuilt. Because restart restores the saved angle, the next save records the same angle again, so the pose does not drift across replays.

I considered resetting wheel rotations to identity, mirroring what the body gets. That bakes in an assumption about how wheel sprites are authored. The snapshot carries no such assumption, and the cost is only a small dictionary. It does assume the first SaveOldLvl runs before the wheels have turned. Since it is called straight after instantiating the level, that is probably true.

For motion, the loop over "Car"-tagged objects now fetches each Rigidbody2D once. It sets isKinematic as before and also zeroes velocity and angularVelocity. The body's own velocity and angularVelocity are cleared explicitly as well, in case the body is not tagged. The old loop also set WinCheck.start to false on every iteration. Setting it once before the loop is equivalent, because nothing inside the loop reads it.

I move all of this into a private ResetCar method that restart calls where the inline block used to be, and the start-position comment moves along with the line it describes. The City Animator is still disabled, and in the same order relative to the physics reset. The parent is still placed at Scroll.min with the same height rule for levels above 9, and the body's localPosition and localEulerAngles still end at zero. The wheel gathering lives in a separate CarWheels helper that both SaveOldLvl and ResetCar use, so the saved set and the restored set cannot disagree.

A few edge cases follow. If restart finds a wheel that was not present at the last save, TryGetValue fails and only its position is reset, which is the same as today. If Game assigns a new car, the stale keys are dropped on the next save. Iterating a Transform visits inactive children too, which matches what Find did for the Truck wheel. A car with no extra hinged siblings behaves as before apart from the added rotation, velocity and spin reset.

Nothing here changes a public name. restart, SaveOldLvl, oldLVL, car and instance keep their signatures, and Game, MFinish and CarMove call them as they do now. oldLVL is still deactivated at the end of SaveOldLvl, so the existing assertion on activeSelf still holds. The header comment has to describe the new saved state and the broader reset, because its claim that restart relies only on guiElems and oldLVL becomes false.

Here is a Truck example. At restart, "wheel (1)" is at angle 90 with angularVelocity 500 and the back wheel has velocity (2, 0). Under the current lines, "wheel (1)" moves to its anchor but stays at 90 and keeps spinning at 500, and the back wheel keeps moving at (2, 0) while kinematic. Under the new lines, both sit at their anchors at their saved angles with zero velocity and zero spin.

Here is a car with a third hinged sibling that is neither the Truck nor City. Today that wheel is left wherever it ended up. With the new lines it joins the wheel set and is reset like the others.

A test should run a level, give a wheel a rotation and an angular velocity, call restart, and assert the saved rotation, zero angularVelocity and zero velocity on every "Car" body. It should also assert that a Truck's "wheel (1)" ends at its connectedAnchor, and that oldLVL is still inactive after SaveOldLvl.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a level so it can be replayed. SaveOldLvl gives oldLVL the "lvlN(Clone)"
- * name, fills Test.parts from its connector children, hides the camera's GUI children except
- * PauseBtn, and deactivates oldLVL. restart destroys the active object with that name, returns the
- * car and wheels to their hinge anchors, stops the physics, shows the saved GUI again, reactivates
- * oldLVL and resets the camera. restart relies on guiElems and oldLVL from the last SaveOldLvl.
+ * name, fills Test.parts from its connector children, records the local rotation of every car
+ * wheel, hides the camera's GUI children except PauseBtn, and deactivates oldLVL. restart
+ * destroys the active object with that name, returns every wheel to its hinge anchor and saved
+ * rotation, stops all car bodies moving and spinning, shows the saved GUI again, reactivates
+ * oldLVL and resets the camera. restart relies on guiElems, the saved wheel rotations and oldLVL
+ * from the last SaveOldLvl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public GameObject oldLVL;
 	public GameObject car;
 	List<GameObject> guiElems = new List<GameObject>();
+	// Local rotation of every wheel at the last SaveOldLvl, restored by restart.
+	Dictionary<Transform, Quaternion> wheelRotations = new Dictionary<Transform, Quaternion>();
 	void Awake ()
 	{
 		instance = this;
@@ -23,25 +27,7 @@
 		// inactive here, and GameObject.Find skips inactive objects, so only the running copy is
 		// found.
 		Destroy(GameObject.Find("lvl"+(Camera.main.GetComponent<Game>().testL? Camera.main.GetComponent<Game>().testLvl : MApplication.instance.currentLevel) +"(Clone)"));
-		// Each wheel's local position is reset to its hinge's connected anchor.
-		car.GetComponent<WinCheck>().backwheel.transform.localPosition=car.GetComponent<WinCheck>().backwheel.GetComponent<HingeJoint2D>().connectedAnchor;
-		car.GetComponent<WinCheck>().wheel.transform.localPosition=car.GetComponent<WinCheck>().wheel.GetComponent<HingeJoint2D>().connectedAnchor;
-		if(Levels.car=="Truck"){
-			car.transform.parent.Find("wheel (1)").localPosition=car.transform.parent.Find("wheel (1)").GetComponent<HingeJoint2D>().connectedAnchor;
-		}else if(Levels.car=="City"){
-			car.GetComponent<Animator>().enabled=false;
-		}
-		WinCheck.start = false;
-		car.GetComponent<Rigidbody2D>().velocity=Vector2.zero;
-		foreach(GameObject elem in GameObject.FindGameObjectsWithTag ("Car")){
-			elem.GetComponent<Rigidbody2D>().isKinematic=true;
-			WinCheck.start=false;
-		}
-		car.transform.localEulerAngles=Vector3.zero;
-		// x is Scroll.min. Levels above 9 start at the height of the startArea object, earlier
-		// ones at the vertical centre of worldViewArea.
-		car.transform.parent.position=new Vector3(Scroll.min, MApplication.instance.currentLevel>9? GameObject.Find("startArea").transform.position.y : MApplication.instance.worldViewArea.center.y,0);
-		car.transform.localPosition=Vector3.zero;
+		ResetCar();
 		foreach (var elem in guiElems) {
 			// kontur objects are not re-enabled; their ChooseDesk is chosen again only when its
 			// isTriggerDesk equals the static ChooseDesk.isTrigger.
@@ -73,6 +59,11 @@
 				addInList(oldLVL.transform.GetChild(i));
 			}
 		}
+		// Rotations are taken before the run starts, so restart can put each wheel back at them.
+		wheelRotations.Clear();
+		foreach (Transform wheel in CarWheels()) {
+			wheelRotations[wheel]=wheel.localRotation;
+		}
 		if(Levels.car=="City"){
 			car.GetComponent<Animator>().enabled=true;
 		}
@@ -91,6 +82,48 @@
 		// copy.
 		oldLVL.SetActive(false);
 	}
+	// The two WinCheck wheels plus every direct sibling of the body that carries a HingeJoint2D,
+	// each listed once.
+	List<Transform> CarWheels(){
+		List<Transform> wheels=new List<Transform>();
+		wheels.Add(car.GetComponent<WinCheck>().backwheel.transform);
+		wheels.Add(car.GetComponent<WinCheck>().wheel.transform);
+		foreach (Transform child in car.transform.parent) {
+			if(child.gameObject!=car && child.GetComponent<HingeJoint2D>()!=null && !wheels.Contains(child)){
+				wheels.Add(child);
+			}
+		}
+		return wheels;
+	}
+	void ResetCar(){
+		// Each wheel's local position is reset to its hinge's connected anchor, and its rotation
+		// to the one recorded by the last SaveOldLvl.
+		foreach (Transform wheel in CarWheels()) {
+			wheel.localPosition=wheel.GetComponent<HingeJoint2D>().connectedAnchor;
+			Quaternion rot;
+			if(wheelRotations.TryGetValue(wheel, out rot)){
+				wheel.localRotation=rot;
+			}
+		}
+		if(Levels.car=="City"){
+			car.GetComponent<Animator>().enabled=false;
+		}
+		WinCheck.start = false;
+		// A kinematic body still moves by the velocity it holds, so every car body is stopped.
+		foreach(GameObject elem in GameObject.FindGameObjectsWithTag ("Car")){
+			Rigidbody2D body=elem.GetComponent<Rigidbody2D>();
+			body.isKinematic=true;
+			body.velocity=Vector2.zero;
+			body.angularVelocity=0f;
+		}
+		car.GetComponent<Rigidbody2D>().velocity=Vector2.zero;
+		car.GetComponent<Rigidbody2D>().angularVelocity=0f;
+		car.transform.localEulerAngles=Vector3.zero;
+		// x is Scroll.min. Levels above 9 start at the height of the startArea object, earlier
+		// ones at the vertical centre of worldViewArea.
+		car.transform.parent.position=new Vector3(Scroll.min, MApplication.instance.currentLevel>9? GameObject.Find("startArea").transform.position.y : MApplication.instance.worldViewArea.center.y,0);
+		car.transform.localPosition=Vector3.zero;
+	}
 	void addInList(Transform parentObj){
 		foreach (Transform element in parentObj.GetComponentsInChildren<Transform>()) {
 			// The connector itself is skipped. Each descendant is added to Test.parts, and any
